A mesh area's centroid is always the plain mean of its boundary points, recomputed whenever the points are rebuilt. For a concave area that mean can fall outside the region, which makes it a poor marker position. Callers should be able to read the centroid, assign their own so that it survives later rebuilds, and return to the computed one by assigning null.

GetPoints sums X and Y over the whole chain and, whenever there is at least one point, replaces m_centroid with the mean. Nothing in that step asks whether somebody has chosen a better position. The class summary says Add clears the ready flag and that the Points getter and Draw rebuild lazily when state is stale, so even a position placed in m_centroid by a derived class is lost at the next rebuild. The need is therefore twofold: a public way to supply the position, and a rebuild that respects it.

A concave outline shows why the mean alone is not enough. Take an L-shaped chain (0,0),(4,0),(4,1),(1,1),(1,4),(0,4). The sums are 10 and 10 over six points, so the present lines give about (1.67, 1.67), which lies in the notch and not in the L. If the chain also repeats (0,0) at its end, the result is about (1.43, 1.43), still in the notch. With the new property, assigning (0.5, 0.5) puts the marker inside the L, and a rebuild leaves it there. For the square (0,0),(2,0),(2,2),(0,2) with nothing assigned, the answer stays (1,1).

I considered replacing the mean with an area-weighted centroid. That would move the result for many existing areas, and for an L it can still land outside the shape, so it does not solve the problem. Letting the caller decide is smaller and leaves the default alone. I reuse m_customCentroid for the state, so the only new member is a Centroid property. Its setter stores the value and sets the flag when the value is not null; GetPoints then skips only the centroid assignment, while the sums run as before.

Assigning null has to undo the choice completely. Because the setter writes null into m_centroid as well as dropping the flag, the next read of Centroid sees a missing value and rebuilds, so the old custom point cannot linger, even on an area with no edges. In that empty case the getter returns null, since there is no mean to compute. The getter also rebuilds when the ready flag is clear, so reading after Add gives a mean that includes the new edge. The assigned point is held by reference and not copied, so a caller who changes it later changes the marker too; I accept that. FindCycleBasis creates areas and fills them through Add, and the code in UndirectedGraph does likewise, so areas that assign nothing keep getting the mean. It still has to be checked whether any derived class sets m_customCentroid itself, because the flag now has an effect here.

Tests should pin down four things: the square's default of (1,1), a custom point surviving both an Add and an explicit GetPoints, null bringing the mean back, and null on an empty area reading as null. The class summary and the comment above the mean both state that the centroid is computed, so both need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of spline edges into one ordered ring of boundary points and a centroid, and answers
  * containment and drawing for that region. Add records an edge and clears the ready flag.
- * GetPoints chains the edges end to end into m_points, computes m_centroid and sets the flag
+ * GetPoints chains the edges end to end into m_points, computes m_centroid (unless a custom one
+ * has been assigned through Centroid) and sets the flag
  * again. The Points getter and Draw call GetPoints lazily when that state is stale, so callers can
  * add edges and read points without an explicit rebuild.
  */
@@ -49,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Marker position of the area, by default the mean of the boundary points. An assigned
+        /// point is kept through later rebuilds; assigning null brings the mean back.
+        /// </summary>
+        public Point3D Centroid
+        {
+            get
+            {
+                if (m_centroid == null || !m_ready)
+                {
+                    GetPoints();
+                }
+                return m_centroid;
+            }
+            set
+            {
+                // Storing null as well makes the next read recompute the mean.
+                m_centroid = value;
+                m_customCentroid = value != null;
+            }
+        }
+
         public void Add(Spline line)
         {
             // List.Contains keeps the same spline from being added, and later chained, twice.
@@ -139,13 +162,14 @@
             }
 
             // The centroid is the mean X and Y of the chain (a closing duplicate counts twice)
-            // with Z 0. For example, (0,0),(2,0),(2,2),(0,2) gives (1,1).
+            // with Z 0. For example, (0,0),(2,0),(2,2),(0,2) gives (1,1). A custom centroid is
+            // left as it was assigned.
             double xsum = 0.0, ysum = 0.0, n = 0.0;
             foreach (Point3D p in m_points)
             {
                 xsum += p.X; ysum += p.Y; n++;
             }
-            if (n > 0.0)
+            if (n > 0.0 && !m_customCentroid)
             {
                 m_centroid = new Point3D(xsum / n, ysum / n, 0.0);
             }
